The clock-mixed generator only hands back a raw 24-bit integer or a coarse fraction. Callers that need a number in a range, such as a dice roll or an index into a list, have to use a modulo or their own scaling. That is easy to get wrong and slightly favours low results. Please add bounded integer draws to the generator, with the same argument conventions as the framework's random type.

Today MyRandom offers two draws. Next advances the seed, mixes in the clock ticks and masks the sum with 0xffffff, so it returns 0 to 16777215. NextDouble returns a float in [0, 1) in steps of 1/65536. Neither gives a bounded integer. Anyone who wants "0 to n-1" or "a to b" has to write `rnd.Next() % n` or scale NextDouble themselves. The modulo approach is biased whenever n does not divide 2^24. With n = 6, for example, 16777216 leaves remainder 4, so 0 to 3 come up one extra time each out of the 16777216 raw values. Scaling NextDouble only has 65536 steps, so it cannot reach every value of a larger range.

I want two overloads on MyRandom: Next(maxExclusive) and Next(minInclusive, maxExclusive), with the same meaning as System.Random's. That way nobody has to learn a new convention. Adding parameters to the existing Next would be wrong, because Next() must keep returning its full 24-bit value for current callers. Overloads leave it untouched.

For ranges up to 0x1000000 I scale instead of using a modulo: (Next() * range) >> 24, computed in long. Next() is at most 2^24-1, so the product stays below 2^48 and the shifted result is always below range. Each output covers an almost equal block of raw values. Take Next(6) when the raw draw is 10000000: 10000000 * 6 = 60000000, which shifted right by 24 gives 3. A modulo would give 10000000 % 6 = 4. For wider ranges, up to the full int span of 2^32-1, one draw is too few bits. I combine two draws into a 48-bit value, divide by 2^48 as a double and multiply by the range. A double holds the 48 bits exactly, and the top value (2^48-1)/2^48 * range stays below range by more than one ulp, so the floor never reaches maxExclusive. The range is computed as (long)maxExclusive - minInclusive, so Next(int.MinValue, int.MaxValue) does not overflow.

For edge cases I follow System.Random. maxExclusive below minInclusive throws ArgumentOutOfRangeException, which means Next(-1) throws too. Equal bounds return minInclusive. The small-range branch gives that naturally, because the product with a range of 0 is 0. The second draw in the wide branch adds more clock mixing but does not change the output bounds. The class doc comment should mention the new overloads and their bounds.

A test should pin down these points. Next(6) over many calls stays in 0 to 5. Next(3, 3) returns 3. Next(5, 4) throws. Next(int.MinValue, int.MaxValue) never returns int.MaxValue. The parameterless Next still stays within 0 to 16777215.

@@ -22,6 +22,9 @@
         /// Each call advances the seed and mixes in the current clock ticks, so results depend on
         /// call timing. The &amp; mask covers the whole sum because + binds tighter, so Next
         /// returns 0 to 16777215 and NextDouble a value in [0, 1) in steps of 1/65536.
+        /// Next(maxExclusive) and Next(minInclusive, maxExclusive) follow System.Random's bounds:
+        /// they scale the draw rather than taking a modulo, return minInclusive when both bounds
+        /// are equal and throw when maxExclusive is below minInclusive.
         /// </summary>
         public class MyRandom
         {
@@ -30,6 +33,20 @@
             {
                 seed = seed * 328926877 % 677121139;
                 return Math.Abs(seed + 861766097 * (int)DateTime.Now.Ticks & 0xffffff);
+            }
+            public int Next(int maxExclusive)
+            {
+                return Next(0, maxExclusive);
+            }
+            public int Next(int minInclusive, int maxExclusive)
+            {
+                if (maxExclusive < minInclusive)
+                    throw new ArgumentOutOfRangeException(nameof(maxExclusive), "maxExclusive must not be less than minInclusive");
+                long range = (long)maxExclusive - minInclusive;
+                if (range <= 0x1000000)
+                    return minInclusive + (int)(Next() * range >> 24);
+                long wide = ((long)Next() << 24) | (long)Next();
+                return (int)(minInclusive + (long)(wide / (double)(1L << 48) * range));
             }
             public float NextDouble()
             {
